The New Floor dialog accepts whatever is typed. OK stays clickable with an empty name, with a name that cannot be a file name (for example one containing a slash), with leading or trailing spaces, and with no tile sheet when the tilesets folder has no PNG files. The editor saves the new floor under that name, so bad input only fails later or leaves a floor that cannot be found again. The dialog should refuse to close with OK until the input is usable, and tell the user what is wrong while they type.

Today the dialog is a passive form. The constructor fills `comboTileSheet` from the PNG files in `MainEditor.TilesetsDataPath` and selects the first entry if there is one. `InitializeComponent` creates the controls and bounds the number boxes. `btnOK` has `DialogResult.OK` and is also the `AcceptButton`. Nothing ever disables it and nothing checks the text box, so clicking OK or pressing Enter always closes the dialog with OK.

The caller builds a `Floor` from `w.TileSheetName`, the scaled width and height and `w.TileIndex`, then calls `f.SaveToFile(w.FloorName)` and selects `w.FloorName` in its floor list. The name is therefore probably used directly as a file name. With an empty `textName` the caller saves under an empty name. With "cave/1" it probably tries to write into a folder that does not exist. With " cave " it saves a file whose name the list entry may not match. The existing comment already admits that `TileSheetName` gives null when there are no PNG files, and the caller passes that null straight into the `Floor` constructor. The number boxes are already safe because `NumericUpDown` clamps typed input to its bounds. Only the name and the sheet need attention.

I want the dialog to be the single place that decides whether the input is usable. The numbers stay as they are. The rules for the name are: it is not empty or whitespace only, it has none of `Path.GetInvalidFileNameChars()`, it does not start or end with whitespace, and it does not end with a dot. The dot rule rules out "." and "..", and Windows also quietly drops trailing dots, which would give the same name mismatch as trailing spaces. The rule for the sheet is that `comboTileSheet.SelectedItem` is not null. One private method, `GetValidationError`, returns a short reason or null, and everything else is built on it.

The code suggests two other approaches. One is to trim or clean the name inside the `FloorName` getter. That would quietly change what callers get, and it would have to invent replacements for characters like '/', so I reject it. The other is to check in a Click handler on `btnOK` and show a message box. That fights the `DialogResult` already set on the button and only tells the user after they press OK. I prefer to disable OK while the input is unusable and show the reason in a red label above the buttons. The user sees the problem while typing, and no modal box gets in the way.

I still need a backstop in `OnFormClosing`. A disabled `AcceptButton` should not fire on Enter, since a disabled button cannot be selected, but code can set `DialogResult = DialogResult.OK` directly. The override cancels the close when `DialogResult` is OK and `GetValidationError` returns something, then refreshes the label. Cancel and the window's close box still close the dialog as before.

For the layout, the rows end at `top` 130 with number boxes about 20 pixels high. I put the label at (10, 156) with `AutoSize` off and a size of 255 by 30, so a longer message wraps onto two lines inside the 275-pixel client width. The buttons move from y 166 to y 192, keeping their x positions of 104 and 185, and `ClientSize` grows from 275 by 200 to 275 by 226. That keeps the same 34-pixel margin below the buttons.

`UpdateValidation` runs on `textName.TextChanged` and `comboTileSheet.SelectedIndexChanged`, which I hook up in `InitializeComponent`. It also runs once at the end of the constructor, because with no PNG files `SelectedIndex` is never set and no event fires. The `FloorName` and `TileSheetName` setters change the controls, so they trigger the same events and need no changes. Setting `TileSheetName` to null sets the selected index to -1, and the dialog then reports "Choose a tile sheet.". With an empty list it reports "There are no tile sheets in the tilesets folder." instead, because choosing is impossible in that case.

The order of the checks matters for which message shows. The whitespace-only check comes first, so a lone tab reads as a missing name and not as a bad character. The invalid-character check comes before the leading/trailing space check, so "a/b " reports the slash. The sheet check comes last, so a user typing a name sees name problems first. Only one reason shows at a time, which keeps the label short.

Example: the dialog opens with at least one PNG present. Today `textName` is empty, OK is enabled, and pressing it hands "" to `SaveToFile`. With the new lines the label reads "Enter a name for the floor." and OK is greyed out from the start. Typing "cave" clears the label and enables OK. Typing a further "/1" brings back a disabled OK and "The name has characters that are not allowed in file names.".

Second example: the tilesets folder holds no PNG files. Today the combo is empty, the user types "cave", presses OK, and the caller gets `TileSheetName` null. With the new lines, typing "cave" leaves OK disabled and the label says the folder has no tile sheets. The caller never sees a null sheet from a dialog that closed with OK.

Callers that fill the dialog correctly see no difference. All properties keep their names, types and getters. `TileIndex`, `FloorWidth` and `FloorHeight` behave exactly as today, including the existing exceptions, and `btnOK` and `btnCancel` keep their `Name` values. The one visible change is that OK can no longer close the dialog on bad input. The dialog is also 26 pixels taller. The file header comment and the constructor comment about an empty sheet list need to mention the new rule.

A test should pin down the following. A freshly created dialog with an empty name has the control named "btnOK" disabled. Setting `FloorName` to "cave" enables it when a sheet is selected. "cave/1", " cave" and "cave." each disable it again. Setting `TileSheetName` to null disables it. A test should also set `DialogResult` to OK on an invalid dialog and check that the form stays open. How the existing editor tests reach the dialog still has to be checked. If one of them relies on an empty name or an empty tileset folder being accepted, it will need a valid name or a PNG in its fixture.

No stored format changes. Floors are saved by the caller as before, and only names that would have been bad file names are now refused before saving.

@@ -2,7 +2,9 @@
  * Collects the settings for a new floor in a fixed dialog laid out in code, and the caller reads
  * them back through the properties once it returns OK. The tile sheet list is filled from the PNG
  * file names in the tilesets folder. The number boxes bound width and height to 1 to 20 screens
- * and the fill tile to 0 to 255.
+ * and the fill tile to 0 to 255. OK is only enabled, and the dialog only closes with OK, while the
+ * name can be used as a file name and a tile sheet is chosen; otherwise the reason is shown in red
+ * above the buttons.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,7 @@
         private NumericUpDown numTileY;
         private Button btnOK;
         private Button btnCancel;
+        private Label labelError;
 
         public NewFloorDialog()
         {
@@ -33,9 +36,10 @@
             // The tile sheets are the PNG files in the tilesets folder.
             foreach (string file in Directory.GetFiles(MainEditor.TilesetsDataPath, "*.png"))
                 comboTileSheet.Items.Add(Path.GetFileNameWithoutExtension(file));
-            // With no PNG files nothing is selected, and TileSheetName gives null.
+            // With no PNG files nothing is selected, TileSheetName gives null and OK stays disabled.
             if (comboTileSheet.Items.Count > 0)
                 comboTileSheet.SelectedIndex = 0;
+            UpdateValidation();
         }
 
         private void InitializeComponent()
@@ -48,6 +52,7 @@
             numTileY = new NumericUpDown();
             btnOK = new Button();
             btnCancel = new Button();
+            labelError = new Label();
 
             AddRow("Name", 10, textName);
             AddRow("Tile sheet", 40, comboTileSheet);
@@ -64,20 +69,30 @@
             numWidth.Maximum = numHeight.Maximum = 20;
             numTileX.Maximum = numTileY.Maximum = 255;
 
+            // Shows why OK is disabled; wraps onto a second line for longer messages.
+            labelError.AutoSize = false;
+            labelError.Location = new Point(10, 156);
+            labelError.Size = new Size(255, 30);
+            labelError.ForeColor = Color.Firebrick;
+            Controls.Add(labelError);
+
+            textName.TextChanged += OnInputChanged;
+            comboTileSheet.SelectedIndexChanged += OnInputChanged;
+
             btnOK.Name = "btnOK";
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(104, 166);
+            btnOK.Location = new Point(104, 192);
             btnCancel.Name = "btnCancel";
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(185, 166);
+            btnCancel.Location = new Point(185, 192);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(275, 200);
+            ClientSize = new Size(275, 226);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -98,6 +113,57 @@
             Controls.Add(control);
         }
 
+        /// <summary>
+        /// Returns why the current input cannot be used for a new floor, or null when it can.
+        /// </summary>
+        private string GetValidationError()
+        {
+            string name = textName.Text;
+            if (name.Trim().Length == 0)
+                return "Enter a name for the floor.";
+            // The floor is saved under this name, so it has to be a usable file name.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "The name has characters that are not allowed in file names.";
+            if (name.Trim() != name)
+                return "The name cannot start or end with a space.";
+            if (name.EndsWith("."))
+                return "The name cannot end with a dot.";
+            if (comboTileSheet.SelectedItem == null)
+                return comboTileSheet.Items.Count == 0
+                    ? "There are no tile sheets in the tilesets folder."
+                    : "Choose a tile sheet.";
+            return null;
+        }
+
+        /// <summary>
+        /// Enables OK only for usable input and shows the reason otherwise.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            string error = GetValidationError();
+            btnOK.Enabled = error == null;
+            labelError.Text = error ?? string.Empty;
+        }
+
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it would close with OK on unusable input, for instance when
+        /// DialogResult is set to OK from code.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && GetValidationError() != null)
+            {
+                e.Cancel = true;
+                UpdateValidation();
+            }
+            base.OnFormClosing(e);
+        }
+
         public string FloorName
         {
             get { return textName.Text; }
